The RSU upside the retirement projection uses is only a total per year. Nobody can tell whether it came from uploaded equity grants or the legacy forecast file. An empty result looks the same whether nothing is on file, everything has vested, or the grants have no share value. Worse, future vests without a usable value are dropped silently, so a year can be understated with no sign of it. Let callers see, for any as-of date, the source, the make-up of each year, which years are missing vests, and how many vests are past. Existing yearly totals must not change.

BuildRsuYearMap answers one question, how much RSU money lands in each calendar year, and discards everything it learns on the way. It reads the equity summary, walks the vests, and adds up shares times per-share value. If there is no grant at all, it reads the forecast CSV instead. Both routes end in the same Dictionary of year to decimal, so the route taken is lost the moment the method returns.

The first consequence is that an empty dictionary is ambiguous. With grants on file the method returns whatever it has, even nothing, and the comment above that return insists that an empty map is a real answer. That is right for the projection, but a reader of the result cannot separate "no records" from "every vest is behind us" or "no grant has a usable share value". These call for quite different actions from the household.

The second consequence matters more. A grant with PerShareValue at or below zero is skipped whole, before its vests are looked at. Take one grant with 40 shares at 50 vesting in 2027, and another with 100 shares vesting in 2027 whose per-share value is 0. The present lines give 2027 → 2000. That figure looks complete, yet 100 future shares are absent from it and nothing records the fact.

The forecast route has its own smaller version of this. An event after the as-of date whose estimated value plus cash dividends is zero or less is dropped with a bare continue. The dividends are also folded into the sum, so an event of 1200 plus 80 becomes 1280 and the split can no longer be recovered from the map.

I want the explanation to come from the same walk that produces the totals. The obvious shortcut is a second method that loops over the grants again and reports on them, but then two loops each have to agree on what counts as vested, on the price guard and on when the CSV is consulted. The first time one of them is adjusted alone, the explanation starts describing a different number from the one the projection uses. So the walk moves into BuildRsuUpsideBreakdown, and BuildRsuYearMap becomes a projection of its Years onto the amounts.

BuildRsuYearMap keeps its name, its optional asOf parameter and its concrete Dictionary return type. ProjectRetirement passes it in a conditional expression beside EmptyRsuMap, so a changed return type could stop that expression from compiling. GetRsuUpsideMap still delegates to it and needs no attention. The new public read, GetRsuUpsideBreakdown, sits next to it and takes the same optional date, so a caller can ask for both on equal terms.

The result carries four things. Source is None, EquityGrants or ForecastCsv. Years holds, per vest year, the Amount, the part of it that is cash dividends, and the number of tranches counted. UnvaluedTranches counts, per year, the future tranches left out for want of a positive value. PastTranches counts those at or before the as-of date. Keying the omissions by year is deliberate, because a single overall count would say that something is short without saying which figure to distrust.

I keep Years as a dictionary, not a sorted list. The current map enumerates in the order in which years are first met, and some caller may rely on that without knowing it. Replacing the value under an existing key leaves that key where it is, and ToDictionary then walks the entries in the same order, so the derived map keeps both its contents and its sequence. A presenter that wants ascending years can sort for itself.

In the grant loop the price guard has to move inside the vest loop, since the omissions are per tranche. The vested check comes first, so an old tranche of an unpriced grant counts as past and not as missing; it would never have contributed anyway. A future tranche of an unpriced grant is recorded only when it has shares, because a zero-share row hides no money. The gross guard stays as it is for priced grants, so no tranche that is skipped today starts to count.

Running the earlier example through the new lines, Source is EquityGrants, Years has 2027 with Amount 2000, CashDividends 0 and one tranche, and UnvaluedTranches has 2027 → 1. The derived map is still 2027 → 2000. If only the unpriced grant exists, the map is empty as before, but the breakdown now says that grants were the source and that one 2027 tranche could not be valued.

For the forecast route, suppose the as-of date is 30 June 2026, with one event on that day and one in 2027 worth 1200 plus 80 in dividends. The first is skipped under the existing on-or-before rule and now raises PastTranches to 1. The second gives Amount 1280 with CashDividends 80 and one tranche, and the map still reads 2027 → 1280. Source is None only when the forecast holds no events at all, so a file full of past events still reports ForecastCsv.

One limit I accept: a forecast event with no estimated value but positive dividends still contributes its dividends and is not listed as unvalued. It is not left out of the total, which is what that field claims to report, and calling it missing would make the same tranche appear in both collections. The comment on the record therefore speaks of tranches left out, not of tranches lacking a price.

The arithmetic for one year lives in a small helper, AddRsuTranche, used by both routes, so amount, dividends and count always move together. The cost is one small record per counted tranche, one more for the first tranche of each year, plus a final copy into the plain dictionary. A vest schedule is probably a few dozen rows at most, so I do not see a reason to keep a separate fast path for the projection. GetEquitySummary is still called once per build, and LoadRsuForecast is reached only when there are no grants.

Tests should pin the equality first: for the same date, GetRsuUpsideMap must match the Amounts in the breakdown, on both routes and with several tranches in one year. After that, the ways of being empty deserve a case each: nothing on file, all tranches past, and an unpriced grant with future shares. A mixed year, priced and unpriced together, should show the unchanged total beside the omission count. A last case should confirm that a grant with no usable value still keeps the forecast CSV from being consulted, since that rule is easy to break by accident.

@@ -330,6 +330,35 @@
             int y, decimal primaryPia, decimal spousePia, decimal primaryOwn, decimal spouseOwn) =>
             RetirementProjectionEngine.YearCashFlows(i, y, primaryPia, spousePia, primaryOwn, spouseOwn);
 
+        /// <summary>Which record the RSU upside figures were read from.</summary>
+        public enum RsuUpsideSource
+        {
+            /// <summary>No equity grants and no forecast events are on file.</summary>
+            None,
+            /// <summary>Uploaded equity grants, the authoritative source once any exist.</summary>
+            EquityGrants,
+            /// <summary>The legacy forecast CSV, used only when no grants exist.</summary>
+            ForecastCsv
+        }
+
+        /// <summary>
+        /// RSU upside of one calendar vest year. Amount already includes
+        /// CashDividends, which only the forecast CSV states (0 for grants).
+        /// </summary>
+        public sealed record RsuUpsideYear(decimal Amount, decimal CashDividends, int Tranches);
+
+        /// <summary>
+        /// The yearly RSU upside together with what explains it. Years is keyed by
+        /// vest year. UnvaluedTranches counts, per vest year, the future tranches
+        /// left out of Years because they have no positive value; a year listed
+        /// there is understated. PastTranches counts those already vested.
+        /// </summary>
+        public sealed record RsuUpsideBreakdown(
+            RsuUpsideSource Source,
+            IReadOnlyDictionary<int, RsuUpsideYear> Years,
+            IReadOnlyDictionary<int, int> UnvaluedTranches,
+            int PastTranches);
+
         /// <summary>
         /// Map of yearly RSU take-home value used as portfolio upside in the
         /// projection. Sources, in priority order:
@@ -343,6 +372,13 @@
             => BuildRsuYearMap(asOf);
 
         /// <summary>
+        /// The same yearly values as <see cref="GetRsuUpsideMap"/>, with their source,
+        /// the make-up of each year, and the tranches that were left out.
+        /// </summary>
+        public RsuUpsideBreakdown GetRsuUpsideBreakdown(DateTime? asOf = null)
+            => BuildRsuUpsideBreakdown(asOf);
+
+        /// <summary>
         /// Yearly take-home RSU value used by the retirement projection. /equity
         /// Schwab grants are the household's actual grant record; once any PDF
         /// has been uploaded, that blend is the sole authoritative career RSU
@@ -350,36 +386,55 @@
         /// equity grants exist, so uploading grants cannot double-count it.
         /// </summary>
         private Dictionary<int, decimal> BuildRsuYearMap(DateTime? asOf = null)
+            => BuildRsuUpsideBreakdown(asOf).Years.ToDictionary(y => y.Key, y => y.Value.Amount);
+
+        /// <summary>
+        /// Single walk over the RSU records. The projection map and the public
+        /// breakdown both come from here, so the explanation cannot drift from
+        /// the numbers the projection uses.
+        /// </summary>
+        private RsuUpsideBreakdown BuildRsuUpsideBreakdown(DateTime? asOf)
         {
             // The time is stripped, so a vest dated today counts as vested whatever the time of
             // the call.
             var now = (asOf ?? DateTime.Today).Date;
-            var byYear = new Dictionary<int, decimal>();
+            var byYear = new Dictionary<int, RsuUpsideYear>();
+            var unvalued = new Dictionary<int, int>();
+            var pastTranches = 0;
 
             // The summary lists retired grants too, so they still add any unvested tranches they have.
             var equity = GetEquitySummary(now);
             foreach (var g in equity.Grants)
             {
-                // Grants with a non-positive per-share value add nothing. They still count toward
-                // the check below that turns off the CSV fallback.
-                if (g.PerShareValue <= 0) continue;
-                // Skip grants already fully vested as of today (no future upside).
                 foreach (var v in g.Grant.Vests)
                 {
-                    // Only unvested tranches count. The map holds future upside and never revisits
-                    // past vests.
-                    if (v.HasVested(now)) continue;
+                    // Only unvested tranches add upside. Past vests are counted, never valued.
+                    if (v.HasVested(now))
+                    {
+                        pastTranches++;
+                        continue;
+                    }
+                    // Grants with a non-positive per-share value add no amount, but their future
+                    // shares are recorded as left out. They still count toward the check below
+                    // that turns off the CSV fallback.
+                    if (g.PerShareValue <= 0)
+                    {
+                        if (v.Shares > 0)
+                            unvalued[v.VestDate.Year] = unvalued.GetValueOrDefault(v.VestDate.Year) + 1;
+                        continue;
+                    }
                     var gross = v.Shares * g.PerShareValue;
                     if (gross <= 0) continue;
                     // Tranches are summed by calendar vest year. For example, 100 shares at 50 and
                     // 40 shares at 50, both vesting in 2027, give 2027 → 7000.
-                    byYear[v.VestDate.Year] = byYear.GetValueOrDefault(v.VestDate.Year) + gross;
+                    AddRsuTranche(byYear, v.VestDate.Year, gross, 0m);
                 }
             }
             // Once any grant exists, the forecast CSV is never consulted, even when the map is
             // empty. That happens when every vest has passed or no grant has a positive per-share
             // value. An empty map is then a real answer, not a cue to fall back.
-            if (equity.Grants.Count > 0) return byYear;
+            if (equity.Grants.Count > 0)
+                return new RsuUpsideBreakdown(RsuUpsideSource.EquityGrants, byYear, unvalued, pastTranches);
 
             // No uploaded grant records: retain the older CSV-only fallback.
             // Value = estimated per-share price * unvested shares + cash dividends,
@@ -389,14 +444,34 @@
             {
                 // Events on or before the as-of date are skipped, matching the grant path's rule
                 // that only future vests count.
-                if (e.VestDate.Date <= now) continue;
+                if (e.VestDate.Date <= now)
+                {
+                    pastTranches++;
+                    continue;
+                }
                 // Dividends are added to the estimated value. For example, 1200 plus 80 gives 1280
-                // for that year; a total of zero or less is dropped.
+                // for that year; a total of zero or less is recorded as left out.
                 var v = e.EstimatedValue + e.CashDividends;
-                if (v <= 0) continue;
-                byYear[e.VestDate.Year] = byYear.GetValueOrDefault(e.VestDate.Year) + v;
+                if (v <= 0)
+                {
+                    unvalued[e.VestDate.Year] = unvalued.GetValueOrDefault(e.VestDate.Year) + 1;
+                    continue;
+                }
+                AddRsuTranche(byYear, e.VestDate.Year, v, e.CashDividends);
             }
-            return byYear;
+            var source = forecast.Events.Any() ? RsuUpsideSource.ForecastCsv : RsuUpsideSource.None;
+            return new RsuUpsideBreakdown(source, byYear, unvalued, pastTranches);
+        }
+
+        /// <summary>Adds one valued tranche to its vest year; amount includes the dividends.</summary>
+        private static void AddRsuTranche(Dictionary<int, RsuUpsideYear> byYear, int year,
+            decimal amount, decimal cashDividends)
+        {
+            var soFar = byYear.GetValueOrDefault(year) ?? new RsuUpsideYear(0m, 0m, 0);
+            byYear[year] = new RsuUpsideYear(
+                soFar.Amount + amount,
+                soFar.CashDividends + cashDividends,
+                soFar.Tranches + 1);
         }
 
         /// <summary>
